The weekly vacancy search hands back each schedule owner's vacancies as one flat list, although a week view is read day by day. Anyone showing that week has to split the list into days, sort it and work out each day's first and last time. A patient with several health plans also has to be matched to usable slots by hand. Let a schedule owner's result give its vacancies day by day in time order, with each day's earliest and latest time, optionally for one patient health plan only. The existing list must stay as it is.

The result side of this query is a plain container. VacancySearchResult carries the schedule owner's details and a List<Vacancy> called Vacancies, and each Vacancy has a DateTime and its own list of PatientHealthPlans. Nothing relates one vacancy to another. The search is weekly by name, yet the shape it answers with has no idea of a day, so whoever presents it has to rebuild that idea from the DateTime values.

That rebuilding is small but easy to get subtly wrong. Grouping on the full DateTime instead of its date part gives one group per slot, forgetting to sort leaves the days in whatever order the list was filled, and an empty PatientHealthPlans list can be read as either "any plan" or "no plan". These are questions about the meaning of the result, so I want them answered once, next to the data, in this file.

I add a method to VacancySearchResult, ListVacanciesByDay, which takes an optional patient health plan id and returns a list of a new type, VacancyDay. It filters first, groups on DateTime.Date, orders the groups by that date and orders each group by DateTime. Filtering before grouping matters: a day whose only vacancies belong to another plan then disappears, instead of turning up as an empty day.

I considered turning Vacancies itself into a list of days, which would be the purest model. The handler builds VacancySearchResult and Vacancy objects today and returns them in a success response, and a controller sends this query, so changing the type of that property would break working code and probably the response body too. A computed property beside Vacancies would avoid the break but would probably be serialized, sending every slot twice. A method has neither problem: the usual serializers ignore it, and the flat list keeps its contents and order.

Take an owner whose Vacancies hold, in this order, 5 March 2024 at 14:00, 4 March at 10:30 and 4 March at 09:00. At present the only thing on offer is that list in that order. With ListVacanciesByDay() the caller gets two entries. The first has Date 4 March, holds 09:00 then 10:30, and reports those as FirstDateTime and LastDateTime. The second has Date 5 March with the single 14:00 slot, so its first and last times are equal. Vacancies still starts with the 14:00 slot afterwards, because the query operators build new lists.

Now suppose the 09:00 slot carries a PatientHealthPlan with Id 7, the 10:30 slot carries plans 7 and 8, and the 14:00 slot carries only 8. ListVacanciesByDay(7) gives one day, 4 March, with both of its slots. ListVacanciesByDay(8) gives two days, with 10:30 alone on 4 March and 14:00 on 5 March, and the first time of 4 March moves to 10:30. An id that no vacancy carries gives an empty list, not null.

The plan check belongs on Vacancy, since that is where PatientHealthPlans lives, so I give it AcceptsPatientHealthPlan. It compares against PatientHealthPlan.Id, the identifier the result itself exposes, and HealthPlanName is no safe key because two plans could share a name. A vacancy with an empty plan list accepts no plan. That is the cautious reading: the handler attaches a plan to the vacancies it finds, so an empty list says nothing about which plan would cover the slot. Without a plan argument such a vacancy still appears.

VacancyDay needs one promise to be useful: it always holds at least one vacancy, in time order. Its first and last times simply read the two ends of its list and would fail on an empty one. Grouping never yields an empty group, so the method keeps the promise, and I make the constructor internal so that code outside the assembly cannot break it. The day's Vacancies is typed as IReadOnlyList for the same reason.

Ties and direction need a decision. Two vacancies can share a DateTime, for instance with different professionals, and I keep both. OrderBy is stable, so they stay in the order in which Vacancies has them. Days always run from earliest to latest. The handler passes SearchBackwards on to the search, but a single owner's result does not record it, and a calendar week reads forwards either way.

A few things I leave alone deliberately. Days without any vacancy are left out, because the result does not know the start or end of the searched week and I would have to guess which dates to fill in. Vacancies and PatientHealthPlans both have public setters, so someone could assign null and the new methods would then throw; the constructors start them as empty lists, and I see no reason to give null a meaning here. Duration stays out of the day's latest time, which is the DateTime of the last slot and not the moment it finishes, since nothing here states the unit of Duration.

The header comment describes the types in this file, so it has to mention the day view as well, and System.Linq has to be imported. Tests should pin down the unsorted two-day example, filtering by a plan that empties a whole day, a vacancy with no plans seen with and without a filter, two slots at the same time keeping their order, an empty result giving an empty list, and Vacancies being untouched after the call.

@@ -3,12 +3,15 @@
  * request carries the search criteria, and the response wraps a list of VacancySearchResult or an
  * error code. Each VacancySearchResult groups one schedule owner's vacancies, and each Vacancy
  * lists the patient health plans attached to it. The result constructors create empty lists, so a
- * new result never holds null collections.
+ * new result never holds null collections. A VacancySearchResult can also list its vacancies as
+ * VacancyDay entries, one per calendar day, optionally limited to one patient health plan. That
+ * view is computed on request and leaves the flat list as it is.
  */
 using API.Services.Responses;
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeZo.Application.Services.Scheduling.Appointment.Query.SearchVacanciesWeeklyByAppUser
 {
@@ -71,6 +74,22 @@
         public int ScheduleOwnerOrganizationId { get; set; }
         public string ScheduleOwnerOrganizationName { get; set; }
         public List<Vacancy> Vacancies { get; set; }
+
+        /// <summary>
+        /// Groups the vacancies by calendar day, earliest day first, with each day ordered by time.
+        /// Days without vacancies are left out. When patientHealthPlanId is given, only the
+        /// vacancies that accept that plan are included. The Vacancies list itself is not changed.
+        /// </summary>
+        public List<VacancyDay> ListVacanciesByDay(int? patientHealthPlanId = null)
+        {
+            // Filters before grouping, so a day left without any matching vacancy does not appear.
+            return Vacancies
+                .Where(x => patientHealthPlanId == null || x.AcceptsPatientHealthPlan(patientHealthPlanId.Value))
+                .GroupBy(x => x.DateTime.Date)
+                .OrderBy(x => x.Key)
+                .Select(x => new VacancyDay(x.Key, x.OrderBy(y => y.DateTime).ToList()))
+                .ToList();
+        }
     }
     
     public class Vacancy
@@ -82,6 +101,10 @@
             PatientHealthPlans = new List<PatientHealthPlan>();
         }
 
+        /// <summary>
+        /// The date part decides which VacancyDay the vacancy falls under, and the time of day
+        /// decides its position within that day.
+        /// </summary>
         public DateTime DateTime { get; set; }
         public string Description { get; set; }
         public int Duration { get; set; }
@@ -89,6 +112,15 @@
         public int? ProfessionalId { get; set; }
         public string ProfessionalName { get; set; }
         public List<PatientHealthPlan> PatientHealthPlans { get; set; }
+
+        /// <summary>
+        /// Tells whether the given plan, matched on PatientHealthPlan.Id, is attached to this
+        /// vacancy. A vacancy without health plans accepts none.
+        /// </summary>
+        public bool AcceptsPatientHealthPlan(int patientHealthPlanId)
+        {
+            return PatientHealthPlans.Any(x => x.Id == patientHealthPlanId);
+        }
     }
     
     public class PatientHealthPlan
@@ -97,4 +129,26 @@
         public string HealthPlanName { get; set; }
         public string BeneficiaryNumber { get; set; }
     }
+
+    /// <summary>
+    /// One calendar day of a schedule owner's vacancies, as built by
+    /// VacancySearchResult.ListVacanciesByDay. The constructor is internal because the day relies
+    /// on receiving at least one vacancy, already ordered by time.
+    /// </summary>
+    public class VacancyDay
+    {
+        internal VacancyDay(DateTime date, List<Vacancy> vacancies)
+        {
+            Date = date;
+            Vacancies = vacancies;
+        }
+
+        public DateTime Date { get; }
+        public IReadOnlyList<Vacancy> Vacancies { get; }
+        public DateTime FirstDateTime => Vacancies[0].DateTime;
+        /// <summary>
+        /// The DateTime of the day's last vacancy. Its Duration is not added.
+        /// </summary>
+        public DateTime LastDateTime => Vacancies[Vacancies.Count - 1].DateTime;
+    }
 }
